Each ranking in the competition statistics has a public key constant, but a key cannot be turned into the ranking it names. A screen that lets the user pick a leaderboard has to keep its own mapping from key to property, and its own record of which keys are team rankings and which are player rankings.

Let callers list the team keys and the player keys, and fetch a ranking from its key with the right collection type. A ranking absent from the payload should still come back as null. A key that is unknown or of the other kind should fail clearly. Existing members keep working unchanged.

The class publishes a string constant for every ranking, such as PropertyPlayerMostAssist with the value "PlayerMostAssist", and next to it a property holding the collection. Nothing connects the two. A caller who holds a key as data, say from a menu selection or a saved preference, can compare it with the constants but must then name the property by hand. The knowledge that a key belongs to a property is only in the matching names, and every caller that needs it has to write it out again.

The second gap is the split between the two kinds of ranking. Some properties use CompetitionStatisticsTeamCriterionCollection and others CompetitionStatisticsPlayerCriterionCollection, and a key does not reliably say which. The comment on the fair-play cards admits as much: they are player lists even though they sit among team rankings. A caller sorting keys by their look would probably put FairplayRedCards on the team side, so this class should answer that question itself.

I want two things here: a fixed list of keys for each kind, and a lookup for each kind. The lists, TeamRankingKeys and PlayerRankingKeys, let a caller build a menu without copying the constants. The lookups, GetTeamRanking and GetPlayerRanking, take one of those keys and return the matching property. Each side has ten keys, twenty in all, and I keep them in the order in which the constants are declared so that a menu built from them has a predictable order.

A single lookup covering both kinds is tempting, but it would have to return object or some shared base type. The file's opening comment says player rows carry an int Criterion, and the two collections are separate types, so every caller would end up casting. Two methods keep the static type exact, and the result can be used directly as the collection it is. The price is that a caller must know the kind, which is precisely what the two lists tell them.

Reflection would be shorter, because the keys match the property names. I prefer not to use it. It would tie a payload key to a C# member name by accident of spelling, it would accept any public property added later, and its result would need a cast. A switch over the existing constants has the compiler check every name, and a duplicate case label does not compile. The list of cases is long but plain to read.

A dictionary held by the instance is the other candidate, and it has a timing problem. CompetitionStatisticsParser creates an empty CompetitionStatistics and then assigns the rankings one after another through their setters. A dictionary filled at construction would hold only nulls, and one filled on first use could go stale after a later assignment. The switch reads the property at the moment of the call, so it always agrees with what the property itself returns.

Null needs care. The comment on BestAttack says that a key missing from the payload leaves its property null and that callers should check for it. The lookups pass that null straight through. If they also returned null for a key they do not know, a misspelling would look exactly like an absent ranking. So an unknown key throws an ArgumentException that names the parameter and repeats the key. A null key matches no case and ends in the same exception.

Take a statistics object where BestAttack is set and FairplayRedCards was never filled. Today both are reachable only by writing the property names. With the lookups, GetTeamRanking("BestAttack") returns the same instance as the BestAttack property, and GetPlayerRanking("FairplayRedCards") returns null because that property is null. GetTeamRanking("FairplayRedCards") throws, with a message that starts with "Not a team ranking key: FairplayRedCards", since that key is a player one.

Spelling is the other edge. The constants must be matched as written, and a C# switch on strings compares them exactly, including case. "bestattack" is therefore rejected, and so is "MostGoalsConceded" with an extra s, while "MostGoalConceded" finds its ranking. I do not want to loosen this with a case-insensitive comparison, because these strings are payload keys and a forgiving lookup would hide a mistake that other code handling the same key probably would not forgive.

The lists are public and static, so they must not be open to change by a caller. A bare readonly array would still let anyone overwrite an element for the whole process. Wrapping each array in a ReadOnlyCollection of strings closes that and still offers an index, a count and Contains, which is a handy way to ask for the kind of a key before choosing a lookup. That requires System.Collections.ObjectModel, and the exception requires System.

The serialised shape should stay as it is. The lists are static and the lookups are methods, so no new instance property appears that a serialiser might pick up, and I give none of them a DataMember attribute. The existing constants, properties and setters keep their names and types, so the parser's assignments compile and behave as they do now. A few comments also deserve a sentence on the lookups: the one at the top, the fair-play one, and those on BestAttack and BestScorer.

A test should give every property its own distinct collection, walk both lists, and assert that each key returns the very instance held by the property of that name. That catches a case wired to the wrong neighbour, the likeliest slip in a switch like this. It should also check that the lists share no key, that an empty object yields null for every listed key, and that a null, misspelled or other-kind key throws ArgumentException from each lookup.

@@ -4,8 +4,11 @@
  * carry a double Criterion. The other ten are player rankings of type
  * CompetitionStatisticsPlayerCriterionCollection, whose rows carry an int Criterion. Each
  * collection wraps its rows under an InnerList key, so reading a ranking means going through the
- * collection property to its inner array.
+ * collection property to its inner array. A ranking can also be fetched by its payload key, with
+ * one lookup for the team rankings and one for the player rankings.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
@@ -30,7 +33,8 @@
         public const string PropertyBestAssist = "BestAssist";
         /// <summary>
         /// Both fair-play card rankings are player lists, with rows of type
-        /// CompetitionStatisticsPlayerCriterion, even though they sit among team rankings.
+        /// CompetitionStatisticsPlayerCriterion, even though they sit among team rankings. Their
+        /// keys are therefore listed in PlayerRankingKeys.
         /// </summary>
         public const string PropertyFairplayYellowCards = "FairplayYellowCards";
         public const string PropertyFairplayRedCards = "FairplayRedCards";
@@ -55,6 +59,30 @@
         public const string PropertyPlayerMostYellowCard = "PlayerMostYellowCard";
         public const string PropertyPlayerMostRedCard = "PlayerMostRedCard";
 
+        /// <summary>
+        /// The keys accepted by GetTeamRanking, in the order of their declaration above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TeamRankingKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PropertyBestAttack, PropertyBestDefense,
+            PropertyAverageBestAttack, PropertyAverageBestDefense,
+            PropertyMostPoints, PropertyWonMatches,
+            PropertyDrawMatches, PropertyLostMatches,
+            PropertyMostGoalScored, PropertyMostGoalConceded
+        });
+
+        /// <summary>
+        /// The keys accepted by GetPlayerRanking, in the order of their declaration above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlayerRankingKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PropertyBestScorer, PropertyBestAssist,
+            PropertyFairplayYellowCards, PropertyFairplayRedCards,
+            PropertyPlayerMostGoals, PropertyPlayerMostGoalsHome,
+            PropertyPlayerMostGoalsAway, PropertyPlayerMostAssist,
+            PropertyPlayerMostYellowCard, PropertyPlayerMostRedCard
+        });
+
         #endregion
 
         #region Properties
@@ -63,7 +91,8 @@
 
         /// <summary>
         /// Every collection here is a class, so a key missing from the payload leaves its property
-        /// null. Check each ranking before reaching into its InnerList.
+        /// null. Check each ranking before reaching into its InnerList, also when it comes from
+        /// GetTeamRanking or GetPlayerRanking.
         /// </summary>
         [DataMember(Name = "BestAttack")]
         public CompetitionStatisticsTeamCriterionCollection BestAttack
@@ -111,7 +140,8 @@
 
         /// <summary>
         /// BestScorer opens the first run of player rankings. The type changes from the team
-        /// collection to the player collection here, so the row type changes too.
+        /// collection to the player collection here, so the row type changes too, and the lookup
+        /// by key is GetPlayerRanking.
         /// </summary>
         [DataMember(Name = "BestScorer")]
         public CompetitionStatisticsPlayerCriterionCollection BestScorer
@@ -292,5 +322,53 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the team ranking stored under the given key, or null if the payload had none.
+        /// A key that is not in TeamRankingKeys throws an ArgumentException.
+        /// </summary>
+        public CompetitionStatisticsTeamCriterionCollection GetTeamRanking(string key)
+        {
+            switch (key)
+            {
+                case PropertyBestAttack: return BestAttack;
+                case PropertyBestDefense: return BestDefense;
+                case PropertyAverageBestAttack: return AverageBestAttack;
+                case PropertyAverageBestDefense: return AverageBestDefense;
+                case PropertyMostPoints: return MostPoints;
+                case PropertyWonMatches: return WonMatches;
+                case PropertyDrawMatches: return DrawMatches;
+                case PropertyLostMatches: return LostMatches;
+                case PropertyMostGoalScored: return MostGoalScored;
+                case PropertyMostGoalConceded: return MostGoalConceded;
+                default: throw new ArgumentException("Not a team ranking key: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Returns the player ranking stored under the given key, or null if the payload had none.
+        /// A key that is not in PlayerRankingKeys throws an ArgumentException.
+        /// </summary>
+        public CompetitionStatisticsPlayerCriterionCollection GetPlayerRanking(string key)
+        {
+            switch (key)
+            {
+                case PropertyBestScorer: return BestScorer;
+                case PropertyBestAssist: return BestAssist;
+                case PropertyFairplayYellowCards: return FairplayYellowCards;
+                case PropertyFairplayRedCards: return FairplayRedCards;
+                case PropertyPlayerMostGoals: return PlayerMostGoals;
+                case PropertyPlayerMostGoalsHome: return PlayerMostGoalsHome;
+                case PropertyPlayerMostGoalsAway: return PlayerMostGoalsAway;
+                case PropertyPlayerMostAssist: return PlayerMostAssist;
+                case PropertyPlayerMostYellowCard: return PlayerMostYellowCard;
+                case PropertyPlayerMostRedCard: return PlayerMostRedCard;
+                default: throw new ArgumentException("Not a player ranking key: " + key, "key");
+            }
+        }
+
+        #endregion
     }
 }
